The consumer slot keeps each piece of its state twice: a private field plus a public property that only returns it. This holds for the indexing factory, the flushed flag and the disposed flag. The methods are inconsistent about which one they read. Dispose checks the property while FlushAsync and Release check the field. The debugger display even lists the disposed state twice. The class should keep one declaration per piece of state, used the same way everywhere, with no change in behaviour, exceptions or messages. That makes later changes to the flush and dispose rules harder to get wrong.

Three pieces of state in ConsumerSlot live twice. `_indexingFactory` is a private readonly field, and `IndexingFactory` is an expression-bodied property returning it. `_hasFlushed` and `_isDisposed` are private bools at the top of the class. `HasFlushed` and `IsDisposed` sit near the bottom and return them. Each pair does nothing beyond forwarding, and the two halves of each pair are far apart in the file, so a reader has to look in two places to learn what the slot tracks.

The duplication leaks into the logic. FlushAsync and Release guard with `_isDisposed`, and FlushAsync guards with `_hasFlushed`. Dispose guards with `IsDisposed`. Both read the same bit today, so the behaviour agrees. But the mixed style suggests the field and the property might differ, and anyone who later adds logic to the property getter would silently split the two code paths. The DebuggerDisplay attribute shows the problem most plainly: it prints `IsDisposed = {IsDisposed}` and then `_isDisposed = {_isDisposed}`, the same value twice.

My plan is to collapse each pair into an auto-property. `IndexingFactory` becomes a get-only auto-property assigned in the constructor. `HasFlushed` and `IsDisposed` become auto-properties with a public getter and a private setter. They move up beside the other state so the class declares everything it tracks in one block. Every read and write in FlushAsync, Release and Dispose then goes through the property, so all three methods use one spelling.

I considered the other direction: keep the fields and have Dispose read `_isDisposed` like the other two methods. That would fix the inconsistency but keep the pointless forwarding properties. It would also still leave the debugger display naming a private field. The properties carry `<inheritdoc />`, so they probably implement members of gh_eval_et and cannot go away. A get-only property with a private setter still satisfies an interface member that only asks for a getter. The auto-property route is the one that removes code instead of shuffling it.

I also thought about folding the two disposed guards in FlushAsync and Release into a shared helper. The two throws differ, though. FlushAsync passes `GetType().FullName` with the message "Consumer slot is Disposed, could not flush.", while Release passes `GetType().Name` alone. A helper would have to take both as parameters or change one of them. Callers or tests may well match on those texts, so I leave both guards as they are and only change which name they read.

The order of operations must not move. FlushAsync still checks disposal before the flushed flag. That keeps a disposed, already-flushed slot reporting ObjectDisposedException, as its comment says. It still sets `HasFlushed = true` before calling `Accumulator.dz()`, so a throwing dz leaves the slot flushed until Release. Release still refuses a disposed slot before clearing the flag and calling `Accumulator.eval_dw()`. Dispose still returns early when already disposed, and it sets `IsDisposed = true` only after `Accumulator.Dispose()` returns, so a throwing accumulator lets a later Dispose retry. All of those comments stay true word for word.

Here is a walk through one lifecycle. A fresh slot reports HasFlushed false and IsDisposed false. After one FlushAsync, HasFlushed is true. A second FlushAsync throws InvalidOperationException with "Consumer partition has already been flushed.", as it does now. After Release, HasFlushed is false again. After Dispose, IsDisposed is true, and a further FlushAsync throws ObjectDisposedException carrying the full type name. The outcome is the same before and after at every step. The only new thing is that the value comes from the compiler-generated backing field rather than a hand-written one.

The one observable difference is the debugger display. Today a disposed, unflushed slot renders as "HasFlushed = False, IsDisposed = True, State = …, _isDisposed = True". Afterwards it drops the trailing repeat and reads "HasFlushed = False, IsDisposed = True, State = …". The `State` entry stays untouched because it is probably supplied elsewhere in the type's hierarchy. The old field comments describing the two flags move into remarks on the properties, so that wording is not lost.

Nothing else in the program should need adjusting. I know of no code outside this class that refers to the slot's members by name. The public surface stays the same in shape: `IndexingFactory`, `HasFlushed` and `IsDisposed` remain readable properties with the same types, and the constructor signature is unchanged. The private setters keep outside code from writing the flags, just as the private fields did. Subclasses overriding the virtual methods probably only read the public properties, since the fields were private and unreachable to them.

A test should pin down the lifecycle above. It should cover double flush, flush after Release, flush after Dispose and Release after Dispose, with the exact exception types. It should also check that Dispose stays idempotent, and that IsDisposed remains false when the accumulator's Dispose throws, so the retry path is covered.

@@ -5,27 +5,31 @@
 /// <summary>
 /// Represents a slot used for accumulating and flushing document data during indexing.
 /// </summary>
-[DebuggerDisplay("HasFlushed = {HasFlushed}, IsDisposed = {IsDisposed}, State = {State}, _isDisposed = {_isDisposed}")]
+[DebuggerDisplay("HasFlushed = {HasFlushed}, IsDisposed = {IsDisposed}, State = {State}")]
 internal class ConsumerSlot : gh_eval_et, IDisposable {
     public readonly gh_eval_o9                          Accumulator;
     public readonly gh_eval_kn                          ExtractionState;
     public readonly Lucene.Net.Store.RAMDirectory       RamDirectory;
-    private readonly gh_eval_je                         _indexingFactory;
     public            gh_eval_asr                       RawState;
-    
-    private bool _hasFlushed; // Indicates whether this <see cref="ConsumerSlot"/>'s partition has been flushed
-    private bool _isDisposed; // Indicates whether this <see cref="ConsumerSlot"/> has been disposed
-    
+
     /// <summary>
     /// Represents the indexing context factory used for creating and managing indexing contexts.
     /// </summary>
-    public gh_eval_je IndexingFactory => _indexingFactory;
+    public gh_eval_je IndexingFactory { get; }
+
+    /// <inheritdoc />
+    /// <remarks>Indicates whether this <see cref="ConsumerSlot"/>'s partition has been flushed.</remarks>
+    public bool HasFlushed { get; private set; }
+
+    /// <inheritdoc />
+    /// <remarks>Indicates whether this <see cref="ConsumerSlot"/> has been disposed.</remarks>
+    public bool IsDisposed { get; private set; }
 
     /// <summary>
     /// Represents a consumer slot used within the indexing system.
     /// </summary>
     public ConsumerSlot(gh_eval_je indexingFactory, gh_eval_o9 accumulator, gh_eval_kn extractionState, Lucene.Net.Store.RAMDirectory ramDirectory) {
-        _indexingFactory = indexingFactory;
+        IndexingFactory = indexingFactory;
         Accumulator = accumulator;
         ExtractionState = extractionState;
         RamDirectory = ramDirectory;
@@ -44,16 +48,16 @@
     public virtual Task FlushAsync() {
         // The disposed check comes first, so a disposed slot reports ObjectDisposedException even
         // if it was already flushed.
-        if (_isDisposed)
+        if (IsDisposed)
             throw new ObjectDisposedException(GetType().FullName,
                 "Consumer slot is Disposed, could not flush.");
         // A slot flushes at most once until Release clears the flag.
-        if (_hasFlushed)
+        if (HasFlushed)
             throw new InvalidOperationException("Consumer partition has already been flushed.");
 
         // The flag is set before dz runs, so if dz throws the slot still counts as flushed until
         // Release.
-        _hasFlushed = true; // Marks this partition as flushed
+        HasFlushed = true; // Marks this partition as flushed
         Accumulator.dz();
 
         return Task.CompletedTask;
@@ -70,9 +74,9 @@
     /// <inheritdoc />
     public virtual void Release() {
         // Release is not allowed after Dispose, so a disposed slot cannot be made flushable again.
-        if (_isDisposed)
+        if (IsDisposed)
             throw new ObjectDisposedException(GetType().Name);
-        _hasFlushed = false;
+        HasFlushed = false;
         Accumulator.eval_dw();
     }
 
@@ -82,12 +86,6 @@
     }
 
     /// <inheritdoc />
-    public bool HasFlushed => _hasFlushed;
-    
-    /// <inheritdoc />
-    public bool IsDisposed => _isDisposed;
-
-    /// <inheritdoc />
     public virtual void Dispose() {
         // Repeated Dispose calls do nothing.
         if (IsDisposed)
@@ -95,6 +93,6 @@
         Accumulator.Dispose();
         // Set only after the accumulator is disposed, so if that throws, a later Dispose tries
         // again.
-        _isDisposed = true;
+        IsDisposed = true;
     }
 }
